Cut, copy and paste in the alarm tree run only from its own menu handlers, and those do nothing unless the tree has focus. A host window that wants these actions on its own menu or toolbar has no way to start them. Please let host code cut, copy and paste without that focus condition, learn whether the action did anything, and ask beforehand whether there is something to paste. Cutting with nothing selected should also do nothing: today it turns an earlier copy into a cut, so the next paste moves the originals. The tree's own menu and shortcuts otherwise behave as now.

The three menu handlers are private and take event arguments, and each mixes two concerns. One is the question whether a shortcut is really meant for this tree, which ControlIsActiveContextMenuShortcutWorkaround answers. The other is the actual work on _nodesToPaste and _lastNodesCutted. That question makes sense for a shortcut, which could otherwise fire while another control is active. It makes no sense for a host that has already decided to act on the alarm tree, and clicking a button elsewhere may well take focus away from the tree.

The main window creates an AlarmCtrl and docks it, so a host that could use such an entry point exists. Making the handlers public would not help: they would still carry the focus check, need a dummy sender and event argument, and return void. A caller could not tell a completed paste from one that returned early. So I separate the work from the check: the handlers keep the check, and public methods named CutSelectedNodes, CopySelectedNodes and PasteNodes do the work and return a bool. An optional parameter to skip the check would be smaller, but it would leave event handlers acting as an API.

Separating the work also exposes a flaw in cut. The present handler calls the copy handler and then sets _lastNodesCutted to true regardless of what copy did. Copy returns early when the selection is null or has fewer than one node, and in that case it touches neither field. Suppose node A is copied, the selection is cleared, and cut is chosen. Under the present lines _nodesToPaste still holds A while the flag goes from false to true. The next paste then passes !_lastNodesCutted as false to GetLocalItemTags, so the original tag is handed on uncloned, and the model is told this is a cut.

With a copy method that reports its outcome, cut can stop when there was nothing to take. In the same example CopySelectedNodes returns false, CutSelectedNodes returns false, the flag stays false, and A is still pasted as a copy. A new public method that claimed success after an empty cut would be wrong anyway, so this belongs to the same work. When something is selected, the result is what it is today: the list is replaced, the flag is cleared, and then it is set.

The order of checks in paste needs care. Today paste returns before the focus check when nothing is stored. The name of the check suggests it is a workaround that may do more than compare focus, perhaps passing the shortcut on to whichever control is active, though that still has to be checked. I therefore keep the order in the handler: first whether anything is stored, then focus, then the work. The stored-nodes test becomes a small public property, CanPasteNodes, which also gives a host something to bind the enabled state of its paste button to. PasteNodes tests it again because a host can call it directly.

The cut handler does change in one small respect: it now asks about focus once, where today it asks once itself and again through the copy handler. Nothing happens between the two calls that would move focus, so the answer should be the same both times. The one difference would be a side effect on the positive path of that helper, which is unlikely but worth a look.

In the paste work there are three ways out of the try block. If GetLocalItemTags gives null, the method returns false, and _nodesToPaste is null from then on, exactly as now, so CanPasteNodes turns false as well. If there is no destination node, it also returns false. Only after Model.OnPasteNodes has run and SetAlarmServiceFileModified has been called does it return true. Returning from inside the try is safe because the finally block still runs, so the outer update is closed as it is today. Exceptions still pass through to the caller, which a host has to expect.

For an example from the host's side, take a tree with two nodes selected and focus on a toolbar. Today the only route is the copy handler, and assuming the check reports the tree as inactive, it returns with _nodesToPaste unchanged. With the new lines CopySelectedNodes stores a list of two nodes, clears the flag and returns true, and CanPasteNodes is then true. The same action through the tree's own menu still stops at the focus check.

Tests should pin down the empty cut first: copy a node, clear the selection, cut, and confirm that cut returns false and the following paste reaches the model with the cut flag false. Next, each method should work while another control has focus, and the menu handlers should still refuse in that state. PasteNodes with nothing stored should return false and leave the file unmodified. The comment at the top of the file says that every action checks focus, which stops being true, so I reword it to say which entry points check and which do not.

@@ -2,9 +2,10 @@
  * Provides cut, copy and paste of tree nodes through two shared fields. Copy stores the selected
  * nodes in _nodesToPaste and clears _lastNodesCutted; cut does the same and then sets the flag.
  * Nothing moves at cut time. Paste turns the stored nodes into local items, cloning them when the
- * last action was a copy, and passes them to the model together with the cut flag. Each action
- * first checks that the tree itself has focus, so the menu shortcuts do nothing while another
- * control is active.
+ * last action was a copy, and passes them to the model together with the cut flag. The menu
+ * handlers check that the tree itself has focus, so the menu shortcuts do nothing while another
+ * control is active. The public methods do the work without that check, so a host can call them
+ * from its own menu or toolbar.
  */
 using System;
 using System.Collections.Generic;
@@ -18,15 +19,32 @@
     public partial class AlarmCtrl
     {
         /// <summary>
-        /// Cut reuses copy and sets the flag only afterwards, because copy resets it to false.
+        /// True when an earlier cut or copy has stored nodes that can be pasted.
         /// </summary>
+        public bool CanPasteNodes
+        {
+            get { return _nodesToPaste != null && _nodesToPaste.Count > 0; }
+        }
+
         private void CutToolStripMenuItemClick(object sender, EventArgs e)
         {
             if (!ControlIsActiveContextMenuShortcutWorkaround(treeListViewEventView))
                 return;
 
-            CopyToolStripMenuItemClick(sender, e);
+            CutSelectedNodes();
+        }
+
+        /// <summary>
+        /// Cut reuses copy and sets the flag only afterwards, because copy resets it to false.
+        /// Returns false and keeps the stored nodes and the flag when nothing is selected.
+        /// </summary>
+        public bool CutSelectedNodes()
+        {
+            if (!CopySelectedNodes())
+                return false;
+
             _lastNodesCutted = true;
+            return true;
         }
 
         private void CopyToolStripMenuItemClick(object sender, EventArgs e)
@@ -34,23 +52,43 @@
             if (!ControlIsActiveContextMenuShortcutWorkaround(treeListViewEventView))
                 return;
 
+            CopySelectedNodes();
+        }
+
+        /// <summary>
+        /// Stores the selected nodes for pasting. Returns false when nothing is selected.
+        /// </summary>
+        public bool CopySelectedNodes()
+        {
             var selectedNodes = treeListViewEventView.SelectedNodes;
             if (selectedNodes == null || selectedNodes.Count < 1)
-                return;
+                return false;
             // Takes a copy of the selection, so later selection changes do not alter what gets
             // pasted.
             _nodesToPaste = new List<TreeNodeAdv>(selectedNodes);
             _lastNodesCutted = false;
+            return true;
         }
 
         private void PasteToolStripMenuItemClick(object sender, EventArgs e)
         {
             // When nothing is stored, paste returns before the focus check.
-            if (_nodesToPaste == null || _nodesToPaste.Count < 1)
+            if (!CanPasteNodes)
                 return;
 
             if (!ControlIsActiveContextMenuShortcutWorkaround(treeListViewEventView))
                 return;
+
+            PasteNodes();
+        }
+
+        /// <summary>
+        /// Pastes the stored nodes. Returns true only when they were handed to the model.
+        /// </summary>
+        public bool PasteNodes()
+        {
+            if (!CanPasteNodes)
+                return false;
 
             try
             {
@@ -61,7 +99,7 @@
                 // COM-marshalled nodes are swapped for nodes of this tree.
                 _nodesToPaste = GetLocalItemTags(_nodesToPaste, ref localItemTags, !_lastNodesCutted);
                 if (_nodesToPaste == null)
-                    return;
+                    return false;
 
                 // Pastes into the selected node, or into the root when nothing is selected.
                 var destinationNode = treeListViewEventView.SelectedNode ?? treeListViewEventView.Root;
@@ -74,7 +112,10 @@
                     Model.OnPasteNodes(destinationNode, _lastNodesCutted, localItemTags, _nodesToPaste);
                     treeListViewEventView.EndUpdate();
                     SetAlarmServiceFileModified();
+                    return true;
                 }
+
+                return false;
             }
             finally
             {
